A new salary column's taxable value is 0, and the Taxable enum has no member for 0. A non-taxable head therefore has no name: it prints as "0", fails an IsDefined check and cannot be parsed by name. Taxable should name 0 as No, without changing any stored number.

Taxable declares only Yes = 1 and Optional = 2. Its own summary says that casting any other number, 0 included, gives a Taxable with no name. The file header calls taxable the exception among the enum properties, because its 0 matches no member. Every other coded setting that starts at 0, except FBTFlag and LIBFlag, starts on a real member: loan_part None, p_day No, round_to Ceiling, slip No, w_day No. taxable starts on nothing. Col_Mast.taxable is probably 0 for every head that is not taxed, so the unnamed value is the common case. Today taxable.ToString() on such a head gives "0", Enum.IsDefined(typeof(Taxable), 0) is false, and anything that binds or parses by member name cannot represent "not taxable".

The fix is to give 0 a name, No = 0, next to the explicit Yes = 1 and Optional = 2. I do not renumber Yes or Optional, and I do not shift them to implicit numbering, because the stored tinyint and the tax queries' "taxable=1 or taxable=2" filter depend on those exact values. I also do not move the default onto Yes with an initializer. A new head should not suddenly count as taxable. The aim is only to name what it already holds.

A test should show four things. First, new SalaryColumn().taxable equals Taxable.No. Second, (Taxable)0 now prints "No" instead of "0". Third, Enum.IsDefined holds for 0, 1 and 2 and still fails for 3. Fourth, (int)Taxable.Yes and (int)Taxable.Optional stay 1 and 2. The single visible difference for callers is the name: code that formats the value, such as an edit log, now shows "No" where it showed "0". The comparisons against 1 or 2 behave as before. The property's own summary stays true, since 0 is still neither Yes nor Optional.

Two comments become false and need fixing. The enum summary must state that No covers 0 and that only numbers other than 0, 1 and 2 stay unnamed. The file header must list taxable No with the other defaults and drop the sentence calling taxable the exception. "Most" in the header remains accurate, because FBTFlagType and LiabilityFlagType still declare no members at all.

@@ -3,8 +3,7 @@
  * attached and rounded, its tax treatment, limits and payslip settings, with nested enums for each
  * coded setting. No member holds logic, so every value is whatever the last setter wrote, and
  * objGrade alone starts non-null. Most enum-typed properties start at their 0 member (loan_part
- * None, p_day No, round_to Ceiling, slip No, w_day No, the f_slab properties Actual). taxable is
- * the exception, because its 0 matches no member.
+ * None, p_day No, round_to Ceiling, slip No, taxable No, w_day No, the f_slab properties Actual).
  */
 namespace DraroTro.BO.Salary
 {
@@ -281,9 +280,11 @@
         public enum Taxable
         {
             /// <summary>
-            /// Both values are explicit; casting any other number, 0 included, yields a Taxable
-            /// with no name.
+            /// All values are explicit. No is 0, the value a new column holds; Yes and Optional keep
+            /// 1 and 2, so stored numbers and the "taxable=1 or taxable=2" test are unchanged.
+            /// Casting any number other than 0, 1 or 2 yields a Taxable with no name.
             /// </summary>
+            No = 0,
             Yes = 1,
             Optional = 2
         }
